A text substitution accepts any name, including ones that cannot serve as a placeholder. A missing name gives the token %%, a name with a percent sign gives a token with a delimiter in the middle, and a stray space at either end gives a token that nobody would type. Nothing tells the user, who only finds that the text is not filled in. Each substitution should say what is wrong with its name, in a message specific to the problem, that bound lists and grids can show beside the entry. Existing names must still load, and placeholder text must stay the same.

The name is a plain automatic property, so whatever is assigned to it is kept as it stands. PlaceholderText then wraps that value in percent signs with string.Format, and the comment beside it already admits that nothing is escaped or trimmed and that a null name comes out as %%. The weakness is known in the code, but it is never passed on to the person who typed the name. They see an ordinary entry, and the failure only appears later as text that still contains an unresolved token.

Three kinds of name cause this. A null, empty or blank name leaves nothing between the delimiters except perhaps white space. A name containing a percent sign puts a delimiter inside the token, so it is unclear where the placeholder ends. A name with white space at either end looks right in a list but differs from the spelling people use. The last one matters for code as well: the profile finds an entry by comparing its Name with the requested name for exact equality, so a trailing space makes it miss and a second entry gets added.

The obvious alternative is to throw from the Name setter or from PlaceholderText. I don't want that. Saved profiles probably contain some of these names already, and a throwing setter would turn an odd entry into a profile that fails to load. A throwing PlaceholderText is no better, because a list that displays it would fail on a freshly created row whose name has not been typed yet. Trimming silently in the setter is out too, since it would change stored names and the tokens derived from them without anybody asking.

What fits is a report that doesn't interfere. The platform has IDataErrorInfo in System.ComponentModel for exactly this: an object states its own errors, per property and as a whole, and bound controls that support the interface show them next to the data. The forms probably bind to these objects, so they can pick the message up without new code of their own. How a particular grid presents it still has to be checked by eye, and on some of them an error mark will appear where there was none before. That is the visible effect I am after.

I implement the interface explicitly. A public Error property or a public indexer would become part of the ordinary surface of the class, and a grid that generates its columns from public properties would gain an Error column. It also keeps the members away from XmlSerializer, which works on public members, so the stored form of a substitution does not change. Code that wants the message can still get it by treating the object as IDataErrorInfo.

The check itself sits in one private method that both interface members use. The order matters. The blank case comes first, because the later checks call methods on Name and would fail on null. The percent check comes next, and the surrounding white space check last, so a name with both faults reports the percent sign first and the space once that is corrected. Each message says what the consequence is, and the last two also quote the name and the resulting token, since a stray space is easier to spot between quotes and percent signs.

Take the name "50% rate". Under the present lines PlaceholderText gives %50% rate% and there is no further sign of trouble. Under the new lines PlaceholderText still gives %50% rate%, and asking for the error of Name returns a message that quotes the name and that token and says the percent sign marks where a placeholder starts and ends. A null name still gives %%, but now comes with the statement that the substitution has no name and no text can refer to it.

A good name must stay quiet. CS-ApiKey still yields %CS-ApiKey%, and its error is an empty string, which is what the interface uses for no error. Spaces in the middle of a name are deliberately not reported: "Office phone" gives %Office phone%, which is an unambiguous token that people may well be using. Asking for the error of any other property, such as Value or Comment, also returns an empty string, because this class has no ground for judging them.

Construction is not affected. Code that creates a substitution with Name and Value in an initializer goes on as before, whatever the name is, and a bad one is only described when somebody asks. A new entry with no name reports an error straight away, which I think is right, as it cannot be referred to until it gets one. The comments on the class, on Name and on PlaceholderText should say that such names are accepted but reported, so that nobody later takes the lenient setter for an oversight.

Tests should pin down the null, empty and blank names, a name with a percent sign, one with a leading and one with a trailing space, and the quiet cases, including an inner space. They should also check that the error for the whole object equals the one for Name, that Value reports nothing, and that PlaceholderText returns the same token as now for every one of those names. A round trip through XmlSerializer with a bad name is worth having too, to hold on to the promise that loading never fails because of it.

@@ -8,6 +8,8 @@
  * ValueChangeIsCritical set, and callers must clear it explicitly for values whose change does not
  * matter.
  */
+using System.ComponentModel;
+
 namespace OutlookSyncDb.SynchronizeProfile
 {
     /// <summary>
@@ -19,8 +21,12 @@
     /// and constants that can be used to customize the behavior of the application.These settings 
     /// enable integration with various services and databases, such as CentralStationCRM, Act!, and Ninox, while 
     /// also supporting filtering and resource management
+    /// <para>
+    /// A name that does not work as a placeholder is accepted, but reported through 
+    /// <see cref="IDataErrorInfo"/>, so that bound controls can show the problem.
+    /// </para>
     /// </remarks>
-    public class TextSubstitution
+    public class TextSubstitution : IDataErrorInfo
     {
         /// <summary>
         /// Specifies the name identifier for the Ninox database.
@@ -143,6 +149,10 @@
         /// <summary>
         /// Gets or sets the name associated with this instance.
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted, so that saved profiles always load. A name that is blank, contains a 
+        /// percent sign, or starts or ends with white space is reported as an error of this property.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -173,7 +183,8 @@
         {
             // Wraps Name in percent signs, so a Name of CS-ApiKey gives %CS-ApiKey%. No escaping
             // or trimming is applied: spaces or percent signs in Name end up inside the token, and
-            // a null Name yields just %% because string.Format prints null as empty.
+            // a null Name yields just %% because string.Format prints null as empty. This getter
+            // never fails on such a Name; GetNameError describes the ones that do not work.
             get { return string.Format("%{0}%", Name); }
         }
 
@@ -191,5 +202,49 @@
         /// Gets or sets a value indicating whether a change to the <see cref="Value"/> is considered critical.
         /// </summary>
         public bool ValueChangeIsCritical { get; set; }
+
+        /// <summary>
+        /// Gets the error message for this instance, or an empty string if there is no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            // Name is the only property that is checked, so its error stands for the instance.
+            get { return GetNameError(); }
+        }
+
+        /// <summary>
+        /// Gets the error message for the given property, or an empty string if there is no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Name" ? GetNameError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Describes why the name does not work as a placeholder, or returns an empty string if it does.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "The substitution has no name, so no text can refer to it.";
+            }
+
+            if (Name.Contains("%"))
+            {
+                return string.Format(
+                    "The name '{0}' contains a percent sign. Percent signs mark where a placeholder starts and ends, so {1} is ambiguous.",
+                    Name, PlaceholderText);
+            }
+
+            if (Name.Trim() != Name)
+            {
+                return string.Format(
+                    "The name '{0}' starts or ends with white space. Texts must repeat it exactly, as in {1}.",
+                    Name, PlaceholderText);
+            }
+
+            return string.Empty;
+        }
     }
 }
